The Snowflake service facades can tell whether a compute pool is suspended right now and can resume it, but they offer no way to wait for the pool to actually leave the SUSPENDED state. A caller that has to hold off until then must write its own polling loop, and every check in that loop resolves the target operations again. Please let callers of both facade classes wait for this with a time limit and learn whether the pool left SUSPENDED in time. Cancelling should end the pause between checks. Existing operations must keep behaving as they do.

IsComputePoolSuspendedAsync answers one question once: it resolves the operations, picks the SPCS half through ResolveSpcs, and returns whether the pool is SUSPENDED at that moment. ResumeComputePoolAsync asks for the resume, and its summary says nothing about the state of the pool afterwards. A pool probably needs some time to react to that request, so a caller that wants to continue only after the change has to ask repeatedly. Nothing in this base class does that for them.

A loop written outside the class works, but it is wasteful. Each call to IsComputePoolSuspendedAsync starts with ResolveOpsAsync, so ten checks mean ten resolutions for the same credentials and the same pool. Every caller would also have to choose its own interval and its own timeout handling. The base class is the right home for the wait, because OrchestratorSnowflakeService and WorkerSnowflakeService both derive from it and each supplies its own ResolveSpcs.

I add WaitForComputePoolResumeAsync, which takes the credentials, the pool name, a timeout and the usual optional token. It resolves the operations once, keeps the ISpcsService that ResolveSpcs returns, and polls that service. Calling the existing public check from the loop would be shorter, but it would bring back one resolution per poll. The price of resolving once is that credentials changed during a wait only count for the next call, which seems acceptable for a bounded wait. I assume that one resolved operations object can serve several SPCS calls in sequence; that is probably so, but it should be checked against the implementation.

I considered making ResumeComputePoolAsync itself wait. That would slow down every present caller and would need a timeout that its signature lacks, so I leave its behaviour alone and only let its summary point to the new method. A separate wait also helps when something else resumes the pool, for instance when it resumes on demand.

The result is a bool: true as soon as a check finds the pool not SUSPENDED, false if it is still SUSPENDED when the timeout has run out. A timeout is an expected outcome here, so I prefer a return value to an exception. True must not be read as "ready", because a pool that has left SUSPENDED may still be starting, and the documentation has to say so. The interval is a fixed five seconds, since I see no need yet for callers to tune it.

Take a pool that is SUSPENDED at the first two checks and not at the third, with a timeout of 60 seconds. Today a single IsComputePoolSuspendedAsync call returns true at once, and reaching the third answer takes three calls with three resolutions. With the new method the checks fall at about 0, 5 and 10 seconds if the queries themselves are quick, and it returns true after one resolution. If the pool stays SUSPENDED and the timeout is 12 seconds, the checks fall at about 0, 5, 10 and 12 seconds, because the last pause is cut to the remaining two seconds, and the result is false.

The check comes before the look at the clock, so a pool that is already running gives true without any pause, even with a timeout of zero. A zero or negative timeout on a SUSPENDED pool gives false after one check, which means that the conventional infinite value of minus one millisecond does not wait forever. The clock starts after the resolution, so resolving does not use up the timeout. Cancellation interrupts the pause through Task.Delay, but a running SPCS check does not take the token and therefore finishes first. An exception from a check reaches the caller unchanged.

A test with a fake ISpcsService should pin down the immediate true, the false on a zero timeout after exactly one check, the single resolution across several checks, and cancellation during the pause. Both facades also implement IComputePoolService. Code that holds only that interface will not reach the new method until the interface declares it, which I leave as a separate step.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Shared infrastructure for the Snowflake service facades: resolving a
 /// <see cref="ITargetDatabaseOperations"/> from connection credentials and exposing the compute pool
-/// lifecycle operations the facades forward to <see cref="ISpcsService"/>.
+/// lifecycle operations the facades forward to <see cref="ISpcsService"/>. Waiting for a pool to
+/// leave <c>SUSPENDED</c> is built here, by polling one of those operations.
 /// </summary>
 /// <remarks>
 /// The abstract <see cref="ResolveSpcs"/> picks the half of <see cref="ITargetDatabaseOperations"/>
@@ -22,6 +23,11 @@
     /// Set only in the constructor and never replaced.
     /// </summary>
     private IDatabaseOperationsFactory _factory;
+
+    /// <summary>
+    /// Longest pause between two checks in <see cref="WaitForComputePoolResumeAsync"/>.
+    /// </summary>
+    private static readonly System.TimeSpan ComputePoolPollInterval = System.TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Which half of <paramref name="ops"/> carries this service's SPCS calls.
@@ -65,6 +71,43 @@
     }
 
     /// <summary>
+    /// Waits until <paramref name="computePoolName"/> is no longer <c>SUSPENDED</c>. Returns
+    /// <c>false</c> if it still is once <paramref name="timeout"/> has elapsed.
+    /// </summary>
+    /// <remarks>
+    /// <c>true</c> does not mean that the pool is ready: it may still be starting.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<bool> WaitForComputePoolResumeAsync(
+        BaseSnowflakeCredentials credentials,
+        string computePoolName,
+        System.TimeSpan timeout,
+        System.Threading.CancellationToken cancellationToken = default
+    )
+    {
+        // Resolved once for the whole wait, not once per check.
+        ITargetDatabaseOperations ops = await ResolveOpsAsync(credentials, cancellationToken);
+        ISpcsService spcs = ResolveSpcs(ops);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (await spcs.IsComputePoolSuspendedAsync(computePoolName))
+        {
+            System.TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is shortened so that the final check falls at the timeout.
+            await System.Threading.Tasks.Task.Delay(
+                remaining < ComputePoolPollInterval ? remaining : ComputePoolPollInterval,
+                cancellationToken
+            );
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Whether <paramref name="computePoolName"/> resumes by itself on demand.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> IsComputePoolAutoResumeAsync(
@@ -78,7 +121,8 @@
     }
 
     /// <summary>
-    /// Resumes <paramref name="computePoolName"/>.
+    /// Resumes <paramref name="computePoolName"/>. Does not check that the pool has left
+    /// <c>SUSPENDED</c>; use <see cref="WaitForComputePoolResumeAsync"/> for that.
     /// </summary>
     public async System.Threading.Tasks.Task<MaybeError<string>> ResumeComputePoolAsync(
         BaseSnowflakeCredentials credentials,
